MultiplyConverter remembers the first double it receives at position zero and multiplies by that number for the rest of the instance's life. This protects a list height from being disturbed, but it cannot be turned off or undone. A binding whose first value really changes, such as a window or panel size, keeps getting a stale product. Reusing an instance after the layout it measured is gone has the same problem. Callers need a way to opt out of this caching and a way to clear the remembered value. The default behaviour must stay exactly as it is today.

Today `Convert` walks `values` and multiplies every entry that is a double into `result`, which starts at 1. Position zero is special. The first time `values[0]` is a double and `listheight` is null, it is copied into `listheight`. From then on, whenever `listheight` is set and `i == 0`, the cached number is multiplied in instead of the current `values[0]`. Nothing ever sets `listheight` back to null, so the first value is frozen for as long as the instance lives. The Chinese comment beside the assignment says this is deliberate: it guards a ListBox height that could otherwise be disturbed.

For that one use the freeze is the point. For any other multi-binding it gives wrong results. With `[200.0, 0.5]` the converter returns 100. A later `[300.0, 0.5]` also returns 100, even though the correct product is 150. Every binding that shares the instance also shares the cache, so one binding's first value silently controls another binding's output. A caller has no way to avoid this except by never letting a double reach index zero. That would change the meaning of the binding.

I want two things. First, a switch that turns the caching off for an instance. Second, a way to forget the cached value while keeping caching on, so the next real value is captured again. The switch is a public bool property, `CacheFirstValue`, and the reset is a public method, `ResetCachedFirstValue`. A property is the natural shape here. In code a caller can set it right after `new MultiplyConverter()`. In XAML, where the converter is probably also declared as a resource, it can be set as an attribute without any extra plumbing.

I considered reading a flag from `parameter` instead. I rejected that because `IMultiValueConverter` hands the parameter in on every call. The cache belongs to the instance, not to the call. Two bindings with different parameters sharing one instance would then fight over the same field. A per-instance setting matches where the state actually lives.

I also considered a constructor argument. It would not help XAML resources, which are created with the parameterless constructor. Keeping only that constructor also leaves the existing construction in the contact page, `new MultiplyConverter()`, meaning exactly what it meant before.

The property defaults to true. It is backed by a plain field initialised to true rather than an auto-property initialiser, so it does not depend on a newer language version than the rest of the file needs. When the property is false, both conditions in the loop fail at index zero. The assignment is skipped, and the `else` branch multiplies the current `values[0]` in. The cache is neither read nor filled, so turning caching off cannot leave a stale value behind to confuse a later read.

Switching caching back on afterwards picks up whatever was cached before it was turned off. That is why `ResetCachedFirstValue` exists as a separate operation. It sets `listheight` to null. The first branch then treats the next double at index zero as if it were the first one ever seen.

Under the new lines with the default setting, `[200.0, 0.5]` then `[300.0, 0.5]` gives 100 and then 100, the same as today. With `CacheFirstValue` set to false the same sequence gives 100 and then 150. With the default setting and a call to `ResetCachedFirstValue` between the two calls, the second call gives 150, and 300 becomes the new cached value. A third call `[400.0, 0.5]` then gives 150 again.

Edge cases stay as they were. When `values[0]` is not a double, it is skipped in every mode, and the cache is not touched. An empty array still returns 1. Entries after index zero are always multiplied with their current values. The reset does not refresh any binding by itself. Bindings only call `Convert` again when a source changes, so the new value is taken on their next update; I say this in the method's comment. WPF converters run on the UI thread, so the plain field access needs no locking, just like the existing field.

Several comments have to follow the change. The header comment says the converter remembers the first value, which now holds only by default. The field comment says the value is kept for the life of the instance, which is no longer true once it can be reset. The example comment in the loop needs the caching condition and the uncached result for `[300.0, 0.5]`. `ConvertBack` keeps throwing as before.

A test should pin down four things. The default sequence still yields 100 and then 100. With caching off it yields 100 and then 150. A reset between calls makes the next double at index zero the new cached value. Finally, turning caching off and back on without a reset reuses the old cached number.

@@ -1,6 +1,7 @@
 /*
  * Converters and markup-extension bases used from XAML bindings. MultiplyConverter multiplies the
- * double values of a multi-binding, remembering the first value it sees at index zero.
+ * double values of a multi-binding, by default remembering the first value it sees at index zero;
+ * that caching can be turned off per instance, and the remembered value can be cleared.
  * ListBoxItemAnotherIsExpandedConverter reads an expansion flag from a different item of the same
  * ListBox. MarkupConverter and MarkupMultiConverter let a converter be written inline in XAML by
  * returning themselves from ProvideValue. NullToUnsetValueConverter builds on MarkupConverter to
@@ -17,10 +18,24 @@
     public class MultiplyConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Cached first value. Once set from a double at index 0, it is kept for the life of this
-        /// converter instance and shared by every binding that uses the instance.
+        /// Cached first value. While CacheFirstValue is true, once set from a double at index 0 it is
+        /// kept until ResetCachedFirstValue is called, and it is shared by every binding that uses
+        /// the instance.
         /// </summary>
         double? listheight = null;
+
+        bool cacheFirstValue = true;
+
+        /// <summary>
+        /// Whether the first double seen at index 0 is remembered and reused by later calls.
+        /// Defaults to true, which keeps a list height stable. When false, every call multiplies by
+        /// the current values[0], and the cached value is neither read nor filled.
+        /// </summary>
+        public bool CacheFirstValue
+        {
+            get { return cacheFirstValue; }
+            set { cacheFirstValue = value; }
+        }
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Starts at 1 so that entries that are not doubles are skipped without changing the
@@ -32,14 +47,15 @@
 
                 if (values[i] is double)
                 {
-                    // The first call whose values[0] is a double fixes listheight, and later calls
-                    // use that cached number instead of the current values[0]. Example: [200.0,
-                    // 0.5] gives 100, and a later [300.0, 0.5] still gives 100.
-                    if (i == 0 && listheight == null)
+                    // While CacheFirstValue is true, the first call whose values[0] is a double fixes
+                    // listheight, and later calls use that cached number instead of the current
+                    // values[0]. Example: [200.0, 0.5] gives 100, and a later [300.0, 0.5] still
+                    // gives 100. With CacheFirstValue false, the later call gives 150.
+                    if (cacheFirstValue && i == 0 && listheight == null)
                     { //为避免可能listbox这一高度属性的损坏
                         listheight = (double?)values[i];
                     }
-                    if (listheight != null && i == 0)
+                    if (cacheFirstValue && listheight != null && i == 0)
                     {
                         result *= (double)listheight;
                     }
@@ -50,6 +66,16 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Forgets the cached first value, so that the next call whose values[0] is a double sets it
+        /// again while CacheFirstValue is true. Bindings are not refreshed by this; the new value is
+        /// taken on their next update.
+        /// </summary>
+        public void ResetCachedFirstValue()
+        {
+            listheight = null;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
